The find dialog spreads simple decisions over more code than they need. Whether an option changed since the last search is worked out by counting and testing for odd numbers. The choice of finder names the text finder twice. The search-location menu is built from three near-identical statements, then fetched back from the button and searched again to pick the shown caption. This makes a small dialog slow to read and easy to break when a location or option is added. Make this logic direct and state each rule once, with no change in what the dialog does.

The clearest example of the problem is `OptionChanged`. It answers a yes-or-no question, whether either check box differs from its state at the last search, by incrementing a counter for each true value and testing the counter for oddness. The comment above it has to explain by example that this is an exclusive-or. For two `bool` values that is exactly what `!=` means, so the counter, the nested `else` and most of the comment exist only to support a roundabout spelling.

Two inputs show the present behaviour. If `_prevUpperLowerSep` is false and `ceLargeSmallCharSep.Checked` is true, `count` is 1, the remainder is not zero, and the method returns true. If both are true, `count` is 2, so it is reset to 0 and the exact-match pair is tested; with `_prevExactMatch` false and `cePerfectExact.Checked` true it becomes 1 and the method again returns true.

With direct comparisons the first input gives `false != true`, which is true, and the second operand is not evaluated. The second input gives `true != true`, which is false, then `false != true`, which is true. When both pairs are equal, both forms return false. The order also holds: the case option is examined first and the exact-match option only when the first pair agrees. I keep a one-line summary, because the meaning of the method still deserves a statement even when its mechanics no longer do.

The constructor has a milder version of the same trouble. A `TextFinder` is created in two branches: once when there is a document and the active module is Text, and once when there is no document. The rule is really one condition with two alternatives. I want to name that condition in a local and leave a single `if` with one `TextFinder` and one `EntityFinder`.

The operand order matters there. Today `AccessConfigService.AccessConfiguration.ActiveModule` is read only when `design.CDocument` is not null. Putting the null test first and joining with `||` keeps that, because a missing document short-circuits before the configuration is touched. Reversing the operands would look equivalent but would read the configuration in a case where it is not read now. `EditCmdMgr` constructs this form from a design alone, so the constructor signature has to stay as it is, and it does.

The search locations are where the work is most scattered. `InitSearchLocations` has the menu in a local, assigns it to `ddbSearchLocation.DropDownControl`, and returns. `InitControls` then reads the same control back, casts it with `as`, checks the cast for null, and asks again whether there is a document before choosing a caption. So one fact, that a missing document leaves only the `AllView` item, is encoded in two methods that must agree. Nothing but a comment holds them together.

I prefer to let the method that builds the menu also set the caption. It already holds the menu, so the cast and the null check have no purpose, and it already tests for a document, so the stored location can be picked up in that same block. A local starts as `SearchLocation.EntireProject` and takes the stored option only when the two extra items have been added. A single lookup by tag then covers both situations. The alternative of returning the menu to `InitControls` would remove the cast but still leave two document checks, so it solves only half of the problem.

Consider a dialog without a document while the stored option is `OpenedDiagrams`. At present the `else` branch takes `menu.Items[0].Caption`, which is the `AllView` caption. Under the new arrangement the local stays `EntireProject`, the lookup finds the only item, and the caption is the same. With a document and a stored `CurrentDiagram`, the present code finds the item whose tag equals that number and shows the `SearchWorkSheetOnly` caption; the new lookup compares against the same location and lands on the same item.

There is one awkward edge I keep on purpose. With a document open, a stored location that matches none of the three tags makes `First` throw today, and it will still throw. Falling back to a default would arguably be friendlier, but it would change behaviour inside a tidy-up, and silently showing a location other than the stored one is a decision of its own. The comment about it moves with the lookup, so the trap stays documented next to the line that has it.

The three menu statements differ only in caption and location, while the constructor call, the handler and the tag assignment are repeated. A small helper taking the menu, the caption and a `SearchLocation` removes that repetition. I pass the finished caption rather than the `MenuStrings` member, so the helper does not depend on what kind of type `MenuStrings` is, and the `GetCaption` calls keep their order. Adding a location later becomes one short line.

While there, the tag can hold the `SearchLocation` itself. At present it is cast to `int` when stored, compared as `int` when restoring, and cast from `int` back to the enum in `searchDropdown_Click`. None of those conversions carries information. The writer and both readers have to move together so they agree on what the tag holds. The option is still assigned a `SearchLocation`, exactly as now, so what is persisted is the same value. The tag is probably read nowhere else, since this form creates the menu for its own button. In the click handler I keep the `_app` null check and the immediate save.

The history block declares its variables before the condition, reads `PreFindSearchKeywords` twice, and copies keys in a loop over pairs whose values it ignores. Projecting `Keys` into a list says that directly. A dictionary yields its keys in the same order as its pairs, and the list is sorted with the same `SortName`, so a history holding "R2" and "R1" gives R1 then R2 both ways. I keep the `Count > 0` condition, so an empty history still leaves the existing data source untouched. The result must remain a `List<AutoCompleteName>` rather than a lazy sequence, because it has to be sorted in place and bound as a real list.

The long `DevExpress.Utils.Menu` qualifiers bury the logic in precisely the lines I am touching, so I import that namespace and use the short type names. It belongs to a library the file already uses, and I expect no ambiguity with the other imports, though a build is what confirms that. I leave the check-box handlers, the Enter handling and the search itself alone: they are not part of this duplication, and the form's name and type, which `AboveApp` compares with `typeof(FrmFind)`, are unaffected.

The tests worth having pin behaviour rather than structure. All sixteen combinations of the two previous and two current check states should report a change exactly when one pair differs. Construction should yield a text finder without a document and in the Text module, and an entity finder otherwise. The location button should show the `AllView` caption without a document whatever is stored, and the matching caption for each of the three locations with one. Clicking each menu item should store its own location, which also guards the change in what the tag holds.

@@ -16,6 +16,7 @@
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Misc;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
 
 namespace ProjectSystem.UI
@@ -53,17 +54,14 @@
             this.Load += new EventHandler(FrmFind_Load);
             this.FormClosed += new FormClosedEventHandler(FrmFind_FormClosed);
 
-            if (design.CDocument != null)
-            {
-                if (AccessConfigService.AccessConfiguration.ActiveModule == CommPackage.Apps.Text.ToString())
-                    _finder = new TextFinder(design);
-                else
-                    _finder = new EntityFinder(design);
-            }
+            // Text is searched without a document and in the Text module, entities otherwise.
+            bool searchesText = design.CDocument == null
+                || AccessConfigService.AccessConfiguration.ActiveModule == CommPackage.Apps.Text.ToString();
+
+            if (searchesText)
+                _finder = new TextFinder(design);
             else
-            {
-                _finder = new TextFinder(design);
-            }
+                _finder = new EntityFinder(design);
 
             // The finder must exist before Init, because InitControls assigns its KeyWord.
             _finder.Init();
@@ -98,28 +96,12 @@
         }
 
         /// <summary>
-        /// Parity test acting as an exclusive-or for each option. For example, previous false and
-        /// current true gives count 1, which is odd, so the option changed. Both true gives 2,
-        /// which is even, so the exact-match pair is checked next.
+        /// True when either check box differs from its state at the last search.
         /// </summary>
         private bool OptionChanged()
         {
-            int count = 0;
-            if (_prevUpperLowerSep) count++;
-            if (ceLargeSmallCharSep.Checked) count++;
-
-            if ((count % 2) != 0) return true;
-            else
-            {
-                count = 0;
-
-                if (_prevExactMatch) count++;
-                if (cePerfectExact.Checked) count++;
-
-                if ((count % 2) != 0) return true;
-                else
-                    return false;
-            }
+            return _prevUpperLowerSep != ceLargeSmallCharSep.Checked
+                || _prevExactMatch != cePerfectExact.Checked;
         }
 
         #endregion
@@ -140,46 +122,18 @@
             if (_app == null) return;
 
             InitSearchLocations();
-
-            DevExpress.Utils.Menu.DXPopupMenu menu = ddbSearchLocation.DropDownControl as DevExpress.Utils.Menu.DXPopupMenu;
-            int idx;
-            if (menu != null)
-            {
-                if (_design.CDocument != null)
-                {
-                    // The stored location picks the menu item whose tag holds it. Without a
-                    // document only the "All" item exists, so index 0 is used.
-                    idx = (int)_app.Options.SearchOptions.SearchLocation;
-                    // First throws unless the stored location matches one of the three tags added
-                    // in InitSearchLocations.
-                    ddbSearchLocation.Text = menu.Items.Cast<DevExpress.Utils.Menu.DXMenuItem>().First(i => (int)i.Tag == idx).Caption;
-                }
-                else
-                {
-                    ddbSearchLocation.Text = menu.Items[0].Caption;
-                }
-            }
 
             // Setting Checked fires the CheckedChanged handlers, which write the same values back
             // to the options.
             ceLargeSmallCharSep.Checked = _app.Options.SearchOptions.SeparateUpperLowerChar;
             cePerfectExact.Checked = _app.Options.SearchOptions.EntireMatch;
 
-            Dictionary<string, int> preFindOptions;
-            List<AutoCompleteName> names;
-            if (_app.Options.SearchOptions.PreFindSearchKeywords.Count > 0)
-            {
-                preFindOptions = _app.Options.SearchOptions.PreFindSearchKeywords;
-                names = new List<AutoCompleteName>();
-
-                // The history's keys become the lookup items; the int values are not read here.
-                foreach (KeyValuePair<string, int> item in preFindOptions)
-                {
-                    names.Add(new AutoCompleteName(item.Key));
-                }
-
+            // The history's keys become the lookup items; the int values are not read here.
+            Dictionary<string, int> history = _app.Options.SearchOptions.PreFindSearchKeywords;
+            if (history.Count > 0)
+            {
+                List<AutoCompleteName> names = history.Keys.Select(k => new AutoCompleteName(k)).ToList();
                 names.Sort(SortName);
-
                 lueSearch.Properties.DataSource = names;
             }
 
@@ -210,17 +164,32 @@
         {
             Localization.MenuLocalizer localizer = _app.Localizer;
 
-            DevExpress.Utils.Menu.DXPopupMenu menu = new DevExpress.Utils.Menu.DXPopupMenu();
-            // Each tag stores a SearchLocation as an int, and searchDropdown_Click casts it back.
-            menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(localizer.GetCaption(LocalizationPackage.MenuStrings.AllView), new EventHandler(searchDropdown_Click)) { Tag = (int)SearchLocation.EntireProject });
+            // Without a document only the "All" item exists, so the stored location is not used.
+            SearchLocation current = SearchLocation.EntireProject;
+
+            DXPopupMenu menu = new DXPopupMenu();
+            AddSearchLocation(menu, localizer.GetCaption(LocalizationPackage.MenuStrings.AllView), SearchLocation.EntireProject);
             
             if (_design.CDocument != null)
             {
-                menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(localizer.GetCaption(LocalizationPackage.MenuStrings.SearchWorkSheetOnly), new EventHandler(searchDropdown_Click)) { Tag = (int)SearchLocation.CurrentDiagram });
-                menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(localizer.GetCaption(LocalizationPackage.MenuStrings.SearchGridsheetOnly), new EventHandler(searchDropdown_Click)) { Tag = (int)SearchLocation.OpenedDiagrams });
+                AddSearchLocation(menu, localizer.GetCaption(LocalizationPackage.MenuStrings.SearchWorkSheetOnly), SearchLocation.CurrentDiagram);
+                AddSearchLocation(menu, localizer.GetCaption(LocalizationPackage.MenuStrings.SearchGridsheetOnly), SearchLocation.OpenedDiagrams);
+
+                current = _app.Options.SearchOptions.SearchLocation;
             }
 
             ddbSearchLocation.DropDownControl = menu;
+
+            // First throws unless the stored location matches one of the three tags added above.
+            ddbSearchLocation.Text = menu.Items.Cast<DXMenuItem>().First(i => (SearchLocation)i.Tag == current).Caption;
+        }
+
+        /// <summary>
+        /// Adds a menu item whose tag holds the location that searchDropdown_Click stores.
+        /// </summary>
+        void AddSearchLocation(DXPopupMenu menu, string caption, SearchLocation location)
+        {
+            menu.Items.Add(new DXMenuItem(caption, new EventHandler(searchDropdown_Click)) { Tag = location });
         }
 
         void InitOptions()
@@ -334,18 +303,15 @@
 
         private void searchDropdown_Click(object sender, EventArgs e)
         {
-            DevExpress.Utils.Menu.DXMenuItem menu = sender as DevExpress.Utils.Menu.DXMenuItem;
+            DXMenuItem menu = sender as DXMenuItem;
 
             if (menu != null)
             {
                 ddbSearchLocation.Text = menu.Caption;
-                int idx = (int)menu.Tag;
-
+
+                // Persists the chosen location immediately, not when a search runs.
                 if (_app != null)
-                {
-                    // Persists the chosen location immediately, not when a search runs.
-                    _app.Options.SearchOptions.SearchLocation = (SearchLocation)idx;
-                }
+                    _app.Options.SearchOptions.SearchLocation = (SearchLocation)menu.Tag;
             }
         }
 
